FastSet exists to be a cheap, low-overhead set, but looping over it with foreach is not cheap. Its only enumeration goes through the IEnumerable<T> interface, so every loop boxes the struct and allocates a fresh iterator object. On per-frame paths that walk the set's nodes, that adds garbage for no benefit. Enumerating a FastSet directly should allocate nothing. It must still yield the same items in the same order, and still see the count as it was when the loop started. Code that enumerates through the interface must keep working unchanged.

Today the struct implements both `System.Collections.IEnumerable.GetEnumerator` and `IEnumerable<T>.GetEnumerator` explicitly, and neither has a public counterpart. The generic one is a `yield return` loop over `_l` up to `_count`, and the non-generic one casts `this` to `IEnumerable<T>` and calls through it. Because nothing public is named `GetEnumerator`, a `foreach` over a `FastSet<T>` can only bind to the interface. That boxes the struct and then allocates the compiler-generated iterator object, so every loop costs two heap allocations.

For a type called FastSet that is an odd gap. The rest of the struct is written to avoid allocation: it keeps a raw array, reuses capacity on `Clear`, and compares by reference identity. The set is used to hold render nodes for a batch. It is also used as a dictionary key in a buffer cache, so it is probably iterated often on hot paths. The enumeration path is the one part that quietly produces garbage.

The standard C# answer is a public `GetEnumerator()` method that returns a struct enumerator. `foreach` binds to a public `GetEnumerator` by pattern before it considers the interfaces. When the returned type is a struct with `Current` and `MoveNext`, the loop runs entirely on the stack. The BCL's `List<T>` does the same thing, so callers will find the shape familiar.

I first considered making the interface iterator cheaper, for example by caching it. That cannot work. The boxing happens at the call site, and a yield iterator is a one-shot object. Another option is exposing `_l` and `_count` so callers write index loops. That would leak the spare slots past `_count` and force every caller to change. A nested `Enumerator` struct keeps the storage private, and existing `foreach` loops pick it up with a recompile.

The enumerator needs three pieces of state: the array, the end index, and the current position. I take the array reference and `_count` at construction, which happens when `GetEnumerator()` is called. That matches the present semantics exactly. Today `((IEnumerable<T>)this)` boxes a copy of the struct, and the iterator reads `_l` and `_count` from that copy. A later `Add` on the original therefore does not extend the loop. An `Add` that grows the array leaves the loop reading the old array. A `Remove`, which swaps the last item into the freed slot of the shared array, is visible to the loop in both versions. Capturing the reference and the count up front reproduces all three behaviours. I do not add a version counter or modification checks, because that would make some loops that work today start throwing.

The position starts at -1. `MoveNext` advances it only while it is below the end, and returns whether it is still below the end. That keeps the index clamped at `_end` after the loop finishes, so repeated `MoveNext` calls keep returning false and the index never overflows. `Current` returns `_items[_index]` when the index is within 0 and `_end`, and `default(T)` otherwise. Reading `Current` before the first `MoveNext`, or after the end, never indexes the array out of range. `Dispose` has nothing to release. `Reset` sets the position back to -1, which is a small behavioural change: the compiler-generated iterator throws `NotSupportedException` from `Reset`, while the new one rewinds. Nothing that worked before breaks because of this.

An empty or never-used set needs care. A fresh `FastSet<T>` has `_l == null` and `_count == 0`. The enumerator then gets a null array and an end of 0. The first `MoveNext` sees `-1 < 0`, bumps the index to 0, and returns `0 < 0`, which is false, so the array is never touched. A `default(Enumerator)` also has to be safe: it has a null array, an end of 0 and an index of 0. `MoveNext` skips the increment and returns false, and `Current` falls into the out-of-range branch and returns `default(T)`. Neither case dereferences null.

The two explicit interface implementations stay, because code that goes through `IEnumerable<T>` must keep working. LINQ, or a `FastSet` passed as an `IEnumerable<RenNode>`, are probably such cases. Both implementations now just return `GetEnumerator()`, boxed once as `IEnumerator<T>` or `IEnumerator`. There is one boxing of the enumerator instead of a box of the set plus an iterator object. The non-generic path no longer has to cast `this` at all.

For that to compile, `Enumerator` must implement `IEnumerator<T>`. That requires `Current`, an explicit `System.Collections.IEnumerator.Current` returning object, `MoveNext`, `Reset` and `Dispose`. The file already writes `System.Collections.IEnumerator` fully qualified rather than importing the non-generic namespace. I follow that and do not add a `using`.

Here is an example. Add items A, B and C to a fresh set, then run `foreach (var x in set)`. Under the present lines this boxes `set` into an object, allocates a compiler iterator, and yields A, B, C. Under the new lines `foreach` calls the public `GetEnumerator()` and gets an `Enumerator` holding an array of capacity 8, an end of 3 and an index of -1. `MoveNext` then moves the index to 0, 1, 2 and returns true for each, yielding A, B, C, and the fourth call returns false. Nothing is allocated.

A second example covers mutation during a loop. With A, B and C added, a loop calls `set.Remove(A)` when it sees A. Today the shared array becomes C, B, C, the loop's captured count stays 3, and the loop yields A, B, C. With the struct enumerator the array reference and end of 3 are captured the same way, so it also yields A, then B from slot 1, then C from slot 2. The output is identical.

Callers that only use `Add`, `Remove`, `Clear`, `Count`, `Sort` and `Clone`, and that use the set as a dictionary key, are untouched. `Equals` and `GetHashCode` do not go through enumeration. Adding a public `GetEnumerator` does not change any existing member's signature. A caller with a `foreach` over a `FastSet<RenNode>` field would start using the struct enumerator automatically; that part of the program is only inferred from how the set is used.

The class summary should gain a sentence about enumeration. It should say that iterating directly does not allocate, and that a loop sees the count from when it began. Together with the existing remark that copies share the backing array, that tells a reader what to expect if they modify the set inside a loop.

A test should enumerate a default `FastSet`, a set after `Clear`, and a set with a few items, and compare the results with the order in `_l`. It should check that a `foreach` over a set gives the same sequence as enumerating it as `IEnumerable<T>`. It should pin the mid-loop `Add` and `Remove` cases above so the captured-count behaviour is held in place. Finally it should check that `Current` on a default `Enumerator` returns `default(T)` without throwing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Items are compared by reference identity, never by Equals. Copying the struct shares the
-    /// backing array, so use Clone for an independent set.
+    /// backing array, so use Clone for an independent set. Enumerating the set directly with
+    /// foreach uses a struct enumerator and allocates nothing; a loop sees the items up to the
+    /// count the set had when the loop began.
     /// </summary>
     public struct FastSet<T> : IEnumerable<T>
     {
@@ -21,16 +23,23 @@
             _count = 0;
         }
 
+        /// <summary>
+        /// Returns a struct enumerator so foreach over a FastSet neither boxes the set nor
+        /// allocates an iterator. The array and count are taken now, as a copy of the set would.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_l, _count);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable<T>)this).GetEnumerator();
+            return GetEnumerator();
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            for (int n = 0; n < _count; n++) {
-                yield return _l[n];
-            }
+            return GetEnumerator();
         }
 
         public void Add(T a)
@@ -132,6 +141,53 @@
             return ret;
         }
 
+        public struct Enumerator : IEnumerator<T>
+        {
+            readonly T[] _items;
+            readonly int _end;
+            int _index;
+
+            internal Enumerator(T[] items, int count)
+            {
+                _items = items;
+                _end = count;
+                _index = -1;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    // Before the first MoveNext and after the last item there is no current item.
+                    if (_index < 0 || _index >= _end)
+                        return default(T);
+                    return _items[_index];
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The index stops at the end so repeated calls keep returning false.
+                if (_index < _end)
+                    _index++;
+                return _index < _end;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
         T[] _l;
         int _count;
     }
